The clock-read button is named as a start/stop control, but it can only start polling. Once polling runs, which it does after every successful read, the button is hidden. The device clock is then read every quarter second until the dialog closes, and the user cannot stop it.

The button should act as a toggle. It should stay on screen and say whether a click starts or stops the clock read. Stopping should not leave a frozen time looking current. A failed start or stop should leave the button offering a retry.

The form polls the device clock whenever fTimeKeeping is true. timer1_Tick then calls TimeKeepingRead on every tick and drops the interval to 250 ms. TimeKeepingStart sets that flag after a successful StartMode command, and TimeKeepingStop clears it after a successful FinishedRead. The only user control for this is btnStartStopClockRd, and its click handler does one thing: it calls TimeKeepingStart. TimeKeepingStart hides the button as soon as the start command succeeds. The control is therefore a start-only button that disappears once used.

It would matter less if polling were only ever started by hand, but it is not. GetConfig ends with TimeKeepingStart on every read that gets past the error return, and btnSetClock_Click also restarts polling on purpose. After the first read the device is queried four times a second, and nothing short of closing the dialog stops it. The button only comes back at the end of btnSend_Click, where SetClock has stopped polling first. Even then it can only restart polling and vanish again. Its name already promises the missing half, so the need is plainly there.

What I want is a button whose caption follows fTimeKeeping: "Stop Clock Read" while polling runs and "Start Clock Read" while it does not. A click does whichever the caption says. I put the caption choice in one small helper, ShowClockRdButton. It reads fTimeKeeping, sets the text and makes the button visible. The captions live in two private constants beside the flag they describe. Keeping the choice in one place means the caption cannot drift from the real state, whichever of the several paths reached it.

I considered setting the caption inside TimeKeepingStart and TimeKeepingStop themselves, because those are the points where the state changes. But TimeKeepingStop is also the step that hides the button while GetConfig, SetClock and btnGet_Click do their work. Having it both hide the button and set a caption would spread the visibility logic around. Instead, TimeKeepingStop keeps hiding the button exactly as it does now. Anyone who wants the button back calls the helper afterwards. TimeKeepingStart, which currently hides the button on success, now calls the helper at the end in both outcomes.

Showing the button after a failed start is a deliberate change. Today a failed StartMode shows the error and leaves the button however it was, which on the GetConfig path means hidden, because TimeKeepingStop hid it at the top of the read. The user then has no way to try again except a full re-read. With the helper, a failed start leaves fTimeKeeping false, so the button reads "Start Clock Read" and is visible, which is exactly a retry.

The click handler becomes a toggle. If fTimeKeeping is true it calls TimeKeepingStop; otherwise it calls TimeKeepingStart. After either branch it calls ShowClockRdButton, because the stop path has just hidden the button. When a stop succeeds, I also hide lblCurrTime. The tick that updated it no longer runs, since TimeKeepingStop disables timer1, so the label would otherwise show a time that silently stops advancing. When polling restarts, the first tick already sets lblCurrTime.Visible back to true, so nothing else is needed for that. lblCurrDate changes only when a date comes back, so leaving it alone is fine.

Failure of the stop needs care. TimeKeepingStop disables the timer before sending FinishedRead, and on failure it leaves fTimeKeeping unchanged, still true. The helper then shows "Stop Clock Read" again, so another click retries the stop. That is the right offer, because the device was never told to finish. The guard around hiding lblCurrTime checks fTimeKeeping after the call, so a failed stop does not hide the label as though it had worked. The failure path also clears fGetFirstConfig. By the time the button can be clicked, the initial read has already cleared that flag, so this has no new effect.

The other place that brings the button back is the tail of btnSend_Click, which sets btnStartStopClockRd.Visible = true today. That becomes a call to the helper. Because SetClock runs TimeKeepingStop before the frame goes out, a normal send reaches this point with fTimeKeeping false. The button reads "Start Clock Read", as it effectively does today. The early returns in btnSend_Click are the refused production check and the closed form after a failed time frame. Both return before this tail, so they are unaffected.

The constructor still hides the button, but I also give it the start caption there. It then never shows whatever text the designer gave it, even for an instant on a path I have not thought of. The header comment at the top of the class describes who stops and starts polling. I add that the user can now do so from the button. The doc comments on fTimeKeeping, btnStartStopClockRd_Click, TimeKeepingStart and TimeKeepingStop all describe the old hide-on-success behaviour, so each is rewritten to match.

Take the first read on a device with a nonzero firmware version. Today GetConfig(true) finishes, TimeKeepingStart succeeds, fTimeKeeping becomes true and the button is hidden. The clock is read every 250 ms until Ok. With the change, the same read leaves the button visible with "Stop Clock Read". A click disables timer1, sends FinishedRead and, on success, sets fTimeKeeping to false, hides lblCurrTime and relabels the button "Start Clock Read". A second click sends StartMode, sets fTimeKeeping to true, enables the timer and relabels it "Stop Clock Read".

Now take a send. Today SetClock stops polling, the frames go out, and the tail of btnSend_Click shows the button with its designed caption. One click starts polling and hides it. With the change, the tail shows "Start Clock Read". A click starts polling, and the button stays up reading "Stop Clock Read".

The other callers keep their shape. GetConfig still stops polling at the start and starts it at the end. btnGet_Click and btnSetClock_Click still call the same pair, and SetClock still calls TimeKeepingStop. The only visible difference on those paths is that after a successful start the button is now shown with the stop caption, where before it was hidden. Callers that construct the form, from the main window or in tests, pass the same arguments and get the same object. A test that expected the button hidden after the first read would now see it visible, which is the intended difference.

A test should pin down several things. After a successful TimeKeepingStart the button is visible and reads the stop caption, with fTimeKeeping true. Clicking while polling, with FinishedRead succeeding, leaves fTimeKeeping false, the button reading the start caption and lblCurrTime hidden. A failing FinishedRead leaves fTimeKeeping true and the stop caption in place. A failing StartMode leaves the start caption visible. After a successful send, the button reads the start caption.

@@ -4,7 +4,8 @@
  * first timer tick after construction calls GetConfig, which starts a worker thread on the shared
  * tUSBCmds object and pumps messages until its status leaves Busy and NA, then reads page zero the
  * same way and starts clock polling. While clock polling is on, each tick reads the device date
- * and time; GetConfig, SetClock and btnGet_Click stop it first with a FinishedRead command.
+ * and time; GetConfig, SetClock and btnGet_Click stop it first with a FinishedRead command, and the
+ * user can stop or restart it from the clock-read button, whose caption follows the polling state.
  * Outgoing frames are built in one shared buffer, bIOBuf, and sent through CmdSendConfig, whose
  * positive return means failure. In factory mode a confirmed send of a changed configuration also
  * records the device in the production database.
@@ -50,9 +51,16 @@
         /// </summary>
         private bool fMadeChange;
         /// <summary>
-        /// While true, each timer tick polls the device clock through TimeKeepingRead.
+        /// While true, each timer tick polls the device clock through TimeKeepingRead, and the
+        /// clock-read button offers to stop polling instead of starting it.
         /// </summary>
         private bool fTimeKeeping;
+
+        /// <summary>
+        /// Captions of the clock-read button; ShowClockRdButton picks one from fTimeKeeping.
+        /// </summary>
+        private const string csClockRdStart = "Start Clock Read";
+        private const string csClockRdStop = "Stop Clock Read";
 
         /// <summary>
         /// Seconds added to the PC time before it is sent; both callers set it to zero, so the
@@ -111,6 +119,7 @@
             txtBxSerPrefix.Text = "##";
             txtSerNum.Text = "###";
             txtSite.Text = "pending...";
+            btnStartStopClockRd.Text = csClockRdStart;
             btnStartStopClockRd.Visible = false;
 
             btnSetClock.Visible      = false;
@@ -416,7 +425,8 @@
 
             btnOk.Visible = true;
 
-            btnStartStopClockRd.Visible = true;
+            // SetClock has stopped polling, so after a normal send this reads "Start Clock Read".
+            ShowClockRdButton();
 
             btnListenSched.Visible = true;
             btnXmitSched.Visible = true;
@@ -452,12 +462,29 @@
         }
 
         /// <summary>
-        /// The button is shown after a send; TimeKeepingStart hides it again once the start command
-        /// succeeds.
+        /// Toggles clock polling: while fTimeKeeping is set a click sends FinishedRead, otherwise it
+        /// sends StartMode. The button stays on screen afterwards with the caption for the next
+        /// click, so a failed stop or start can simply be retried.
         /// </summary>
         private void btnStartStopClockRd_Click(object sender, EventArgs e)
         {
-            TimeKeepingStart();
+            if (fTimeKeeping)
+            {
+                TimeKeepingStop();
+
+                // The timer no longer refreshes the time, so a frozen value is not left on screen
+                // as if it were current; the first polling tick shows it again after a restart.
+                if (!fTimeKeeping)
+                    lblCurrTime.Visible = false;
+            }
+            else
+            {
+                TimeKeepingStart();
+            }
+
+            // TimeKeepingStop hides the button, so it is brought back here in both cases.
+            ShowClockRdButton();
+            this.Refresh();
         }
 
         private void btnViewData_Click(object sender, EventArgs e)
@@ -984,7 +1011,9 @@
 
         /// <summary>
         /// Sends StartMode; on success it sets fTimeKeeping and enables the timer so ticks poll the
-        /// clock, and on failure it leaves polling off and shows an error.
+        /// clock, and on failure it leaves polling off and shows an error. Either way the clock-read
+        /// button is shown: "Stop Clock Read" after a successful start, "Start Clock Read" after a
+        /// failed one so the user can retry.
         /// </summary>
         private void TimeKeepingStart()
         {
@@ -1000,18 +1029,29 @@
             }
             else
             {
-                btnStartStopClockRd.Visible = false;
-
                 fTimeKeeping = true;
                 timer1.Enabled = true;
             }
+
+            ShowClockRdButton();
             this.Refresh();
         }
 
         /// <summary>
-        /// Disables the timer and sends FinishedRead. On failure fTimeKeeping keeps its value and
-        /// fGetFirstConfig is cleared, so a pending initial read starts its thread at once without
-        /// the one-second pause.
+        /// Shows the clock-read button with the caption that matches fTimeKeeping, so one click
+        /// stops polling while it runs and starts it while it is off.
+        /// </summary>
+        private void ShowClockRdButton()
+        {
+            btnStartStopClockRd.Text = fTimeKeeping ? csClockRdStop : csClockRdStart;
+            btnStartStopClockRd.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the clock-read button, disables the timer and sends FinishedRead. On failure
+        /// fTimeKeeping keeps its value and fGetFirstConfig is cleared, so a pending initial read
+        /// starts its thread at once without the one-second pause. Callers that want the button
+        /// back call ShowClockRdButton, which after a failed stop still offers "Stop Clock Read".
         /// </summary>
         private void TimeKeepingStop()
         {
